Every uniform draw comes from one shared random generator. It is built on the first call with an unknown seed, and nothing outside can set or read that seed. So a run that samples through generator_uni cannot be repeated, whether it is a misbehaving chain being checked or a test needing fixed numbers.

I want to be able to fix the seed before drawing, with SeedGenerator. I want to read back the seed in use with GetGeneratorSeed, so an unseeded run can be replayed. I also want to drop the generator with ResetGenerator, so later draws start from a fresh seed. Calls that pass only the bounds must keep working as they do now.

Today the module keeps one private Random in uniformGenerator. The first call to generator_uni finds it null and fills it with new Random(), and every later draw reuses it. The result is Lbound + (ubound - Lbound) * NextDouble(). That design means the calls can come in any order. Its weakness is that the seed is chosen inside the runtime and then forgotten. Nothing in the module can ask which seed was used, and nothing can supply one. Other parts of the program probably depend on this stream of draws. I know at least one site in the main module calls generator_uni(0d, 1d) for a uniform number. Any sampling built on those draws differs on every run and cannot be replayed.

What is missing is control over the seed, not a different generator. I want three small entry points next to generator_uni. SeedGenerator(int seed) builds the shared generator from a given seed. GetGeneratorSeed() returns the seed behind the current generator. ResetGenerator() drops the generator so the next draw picks a new seed. generator_uni keeps its signature and its formula, so every existing caller, and the range test that draws 100 values between 2 and 5, behaves as before.

The code suggests another route: pass a Random or a seed into generator_uni itself. I am not taking it. Every caller would have to carry that value through its own signature. The shared generator would then exist only to serve callers that do not pass one. The file's header already describes a single shared generator, so seeding that one instance keeps the model callers rely on.

Lazy creation has to stay, and it now has to remember its seed. Creation now goes through a private EnsureUniformGenerator, used by generator_uni and by GetGeneratorSeed. When the generator is null, it draws a seed with new Random().Next(), stores it in uniformSeed, and builds the shared generator with new Random(uniformSeed). I do not use Environment.TickCount as the seed. Two generators created within the same tick would then repeat each other. A throwaway Random keeps unseeded runs as different from each other as they are today, and the chosen seed is still known. Next() gives a non-negative int below int.MaxValue, and Random accepts any int, so any seed a caller reads back can be passed to SeedGenerator unchanged.

SeedGenerator sets uniformSeed and replaces uniformGenerator with new Random(seed) right away. It does not wait for the next draw. Calling it twice with the same seed therefore restarts the same sequence from the beginning, which is what replaying needs. ResetGenerator only sets the field to null. The next draw, or the next GetGeneratorSeed, then goes through EnsureUniformGenerator and picks a fresh seed. uniformSeed is only meaningful while the generator exists, and its doc comment says so. No public path returns it without creating the generator first.

As an example, suppose a caller runs SeedGenerator(42), calls generator_uni(2, 5) twice, runs SeedGenerator(42) again and draws twice more. The second pair matches the first value for value. Both pairs come from new Random(42) followed by two NextDouble calls mapped into [2, 5). With the current code there is nothing to call before the draws, and the two pairs are unrelated.

In a second example a program never seeds at all. It draws a few values, then calls GetGeneratorSeed and gets some number s chosen at creation. Later, SeedGenerator(s) replays the draws from the first one onward. It does not resume from where the earlier run stopped, because the seed describes the start of the sequence and not the current position. The doc comment on GetGeneratorSeed says this, so nobody expects to pick up mid-stream.

Some comments become false and need updating. The header currently says the generator is created on the first call to generator_uni and reused after that. It also needs to mention the seed and that it can be read back. The field's summary says it is null until generator_uni first runs. With these entry points it can also be filled by SeedGenerator, cleared by ResetGenerator, or created by GetGeneratorSeed. The comment inside generator_uni about the range of NextDouble stays true as written.

Tests should pin down several behaviours. Seeding, drawing, reseeding with the same value and drawing again gives identical sequences. GetGeneratorSeed before any draw creates the generator and returns a seed, and seeding with that value reproduces the first draws. After ResetGenerator, a new seed is chosen on the next use. Because the generator is static and shared, tests that seed it probably need to avoid running in parallel with other tests that draw from it. Otherwise a stray draw shifts the sequence. The existing InRange check on generator_uni needs no change.

Nothing else in the file touches the generator. Gamma, the array helpers, NORMSDIST, NormSInv, Heaviside and the fixed starting arrays keep their current results. No stored format or setting depends on how the generator was created.

@@ -2,8 +2,11 @@
  * Static numeric helpers for the rest of the module: uniform random draws, a gamma function, row
  * removal, appending and concatenation of arrays, transposition, the standard normal distribution
  * and its inverse, a step function, and fixed starting arrays. The only shared state is one random
- * generator, created on the first call to generator_uni and reused after that, so the calls can
- * come in any order. The other methods work only on their arguments or return new arrays, and none
+ * generator and the seed it was built from. The generator is created on the first draw with a fresh
+ * seed, unless SeedGenerator has fixed one first, and is reused after that, so the calls can come in
+ * any order; the seed in use can be read back with GetGeneratorSeed so that a run can be repeated,
+ * and ResetGenerator lets the next draw start over with a fresh seed. The other methods work only
+ * on their arguments or return new arrays, and none
  * of them changes its inputs.
  */
 using System;
@@ -14,21 +17,67 @@
     internal static partial class Module1
     {
         /// <summary>
-        /// Null until generator_uni first runs; every later draw comes from this one instance.
+        /// Null until the first draw, a call to GetGeneratorSeed or a call to SeedGenerator; every
+        /// later draw comes from this one instance until it is seeded again or reset.
         /// </summary>
         private static Random uniformGenerator;
 
+        /// <summary>
+        /// The seed uniformGenerator was built from; only meaningful while uniformGenerator is not
+        /// null.
+        /// </summary>
+        private static int uniformSeed;
+
         public static double generator_uni(double Lbound, double ubound)
         {
             double generator_uniRet;
-            if (uniformGenerator == null)
-                uniformGenerator = new Random();
+            EnsureUniformGenerator();
 
             // NextDouble lies in [0, 1), so the result runs from Lbound up to but not including
             // ubound; e.g. bounds 2 and 5 with a draw of 0.5 give 2 + 3 * 0.5 = 3.5.
             generator_uniRet = Lbound + (ubound - Lbound) * uniformGenerator.NextDouble();
 
             return generator_uniRet;
+        }
+
+        /// <summary>
+        /// Fixes the seed of the shared generator, so the draws that follow repeat exactly from
+        /// one run to the next. Calling it again with the same seed restarts the same sequence.
+        /// </summary>
+        public static void SeedGenerator(int seed)
+        {
+            uniformSeed = seed;
+            uniformGenerator = new Random(seed);
+        }
+
+        /// <summary>
+        /// Drops the shared generator, so the next draw starts over with a fresh seed.
+        /// </summary>
+        public static void ResetGenerator()
+        {
+            uniformGenerator = null;
+        }
+
+        /// <summary>
+        /// Returns the seed behind the current draws, creating the generator first if it does not
+        /// exist yet. Passing the value to SeedGenerator replays the sequence from its start, not
+        /// from the current position.
+        /// </summary>
+        public static int GetGeneratorSeed()
+        {
+            EnsureUniformGenerator();
+            return uniformSeed;
+        }
+
+        private static void EnsureUniformGenerator()
+        {
+            if (uniformGenerator == null)
+            {
+                // A throwaway generator picks the seed, so unseeded runs still differ from each
+                // other while the chosen seed is kept for GetGeneratorSeed.
+                uniformSeed = new Random().Next();
+                uniformGenerator = new Random(uniformSeed);
+            }
         }
         public static double Gamma(double Dou1)
         {
